The pixels of drag needed for a full launch charge are taken from the screen height once, at startup. If the device rotates or the window is resized, the threshold no longer matches the screen. Short screens can then need most of their height to fill the bar, and tall ones fill it too easily. The threshold should follow the current screen height, and any charge already built up should keep its share of the bar.

Right now `chargeNeeded` is set in Awake as `Screen.height * .4f` and is never touched again. The doc comment on the field even says that later resolution changes are ignored. Every later use works against that stale number. This covers the bar percentage computed at the end of Update and the `ChargeComplete` check that the game manager reads to decide whether the launch happens. On a mobile device that starts in portrait and is turned to landscape, the threshold stays sized for the old, taller screen. Take a start height of 1000 pixels, so `chargeNeeded` is 400. After rotating to 600 pixels tall, the player must drag up two thirds of the new screen to launch. A resize the other way makes launching much easier than intended.

The fix is to notice when `Screen.height` differs from the height the threshold was computed for, and recompute it then. I'll keep the height in a new private field and do the check in a small helper. Awake calls the helper for the first computation, and Update calls it at the very top, before the `AllowInput` early return. That way the threshold is already correct when input is switched on. I prefer this to reading `Screen.height` inside the `ChargeComplete` getter or on every division. Those would also update the threshold, but the stored charge would silently change meaning. Rescaling needs a single place that sees both the old and the new threshold.

The stored charge is in pixels, so leaving it alone would make the bar jump on resize. With a charge of 300 out of 400, the bar sits at 75%. If the threshold drops to 240 without rescaling, the bar would read 100% and `ChargeComplete` would turn true without any new input. So when the height changes I multiply both `chargeAmount` and `oldCharge` by the ratio of new to old threshold. In that example both become 180 against 240, and the bar stays at 75%. The scaling is skipped while `chargeNeeded` is still zero, which is the first call from Awake because `chargeScreenHeight` starts at zero and always differs. That avoids dividing by zero. `Reset` and the decay logic do not need changes, since they only work on `chargeAmount` relative to zero.

One edge case is a resize in the middle of a drag. The next frame recomputes `chargeAmount` from the finger or mouse delta plus `oldCharge`. The scaled `oldCharge` is carried correctly, but the raw drag delta since the press is still measured in the new screen's pixels against the old start point. That is an odd moment anyway, and it corrects itself on the next press. I won't add extra handling for it. The `ChargeComplete` comment example (1000 pixels gives 400) remains accurate. The field's doc comment has to change, because it currently promises that resolution changes are ignored.

A test should start at one height, build up a charge, change the reported screen height, and run an Update. It should then check that `chargeNeeded` equals 40% of the new height, that `GetPercent` is unchanged, and that `ChargeComplete` has not flipped to true.

@@ -23,9 +23,11 @@
     private float oldCharge;
     private bool charging;
     /// <summary>
-    /// Screen.height is read once, in Awake, so later resolution changes are ignored.
+    /// Pixels of upward drag that make a full charge, kept at 40% of Screen.height. It is
+    /// recalculated whenever the screen height changes, for example on rotation or a window resize.
     /// </summary>
     private float chargeNeeded;
+    private int chargeScreenHeight;
     private Vector2 chargeStartPosition;
     private float chargeAmount;
 
@@ -41,7 +43,7 @@
 
     private void Awake()
     {
-        chargeNeeded = Screen.height * .4f;
+        RefreshChargeNeeded();
         maxHeight = scaledImage.sizeDelta.y;
         maxWidth = scaledImage.sizeDelta.x;
         // The bar starts empty; its authored size is the full-charge size.
@@ -51,8 +53,30 @@
         AllowInput = false;
     }
 
+    private void RefreshChargeNeeded()
+    {
+        if (Screen.height == chargeScreenHeight)
+        {
+            return;
+        }
+
+        float newChargeNeeded = Screen.height * .4f;
+        if (chargeNeeded > 0)
+        {
+            // Keep the stored charge at the same fraction of the threshold so the bar does not
+            // jump when the screen is rotated or resized.
+            float ratio = newChargeNeeded / chargeNeeded;
+            chargeAmount *= ratio;
+            oldCharge *= ratio;
+        }
+        chargeScreenHeight = Screen.height;
+        chargeNeeded = newChargeNeeded;
+    }
+
     void Update()
     {
+        RefreshChargeNeeded();
+
         if (!AllowInput)
         {
             return;
